The exact G-code for a drawing with labelled layers is checked only with the rotary axis off. If a layer's power, speed, mode comment or coordinates came out wrong on the rotary axis, that check would not notice. We want the same layered drawing checked with the rotary axis on as well. Its text should match the flat one except that Z takes the place of Y, and the preview should read it back as the same coloured points. The flat check must stay as strict as it is now, and both should rest on one drawing and one expectation.

The layered drawing is the strictest conversion check here. It builds three layers, converts them and compares the whole result as one string, with comments, power, feed and every move. That string is written with Y throughout: the cut layer starts with G0 X20 Y-10 and ends its line at G1 X60 Y-30. The opening comment says the constructor resets the rotary-axis flag before every test, and this test does not set it before converting, so only the flat bed is covered.

The same comment says two tests set the flag. From their purpose, one probably converts with fixed parameters and the other only reads G-code back. If so, neither looks at a layer that takes its power, speed and mode from its own label while the rotary axis is on. That combination matters to anyone engraving a cylinder from a normal layered file, and an error there would show only at the machine.

The rotary result should be easy to state. The horizontal coordinate stays on X, and the vertical one moves from Y to Z with the same negation and scale. For the line in the first layer, the flat text has G0 X20 Y-10, G1 X20 Y-10 S822 F1550 and G1 X60 Y-30. The rotary text should have G0 X20 Z-10, G1 X20 Z-10 S822 F1550 and G1 X60 Z-30. Nothing about S or F depends on the axis, so P80 still gives S822 and V30 still gives F1550.

Because the two texts differ in a single letter, I do not want a second copy of the long literal. Two copies would drift the first time someone changes the comment format, and a reader would have to compare them by eye to see that only the axis differs. Instead I give the expected text one home, with the axis letter as its parameter, and the drawing another home beside it. The flat test asks for Y and the rotary test asks for Z.

I also consider deriving the rotary expectation by replacing Y with Z in the flat string. It works for these labels, since none contains a capital Y, but it would corrupt the comments as soon as a layer name had one. A letter placed only in the coordinates has no such trap. Turning the existing test into a parameterised one is the other candidate, but that test goes on to check the progress values, the frame lines and the footer. What the frame should look like on the rotary axis is a separate question that I do not want to settle by accident, so a separate test is cleaner.

The flat check loses nothing. With Y passed in, the shared text is the same sequence of characters as the present literal: the same carriage returns around the comments, S822 and F1550 for the first layer, S59 and F2550 for the second. The drawing is the same too, including the hidden third layer, whose rectangle must yield no moves. Its absence from the exact text is therefore checked on the rotary axis as well.

Text alone does not show that the preview agrees, so the new test also reads both versions back. It parses the flat expectation first, while the flag is still off, then sets the flag, converts the drawing and parses what came out. Order matters here, because the reader interprets Y and Z according to that global flag. I turn each reading into a list at once, so no point is worked out after the flag has changed.

For each point I compare colour, X, vertical position and intensity. G1 X60 Y-30 read flat and G1 X60 Z-30 read on the rotary axis should both come back at 60 and 30 with intensity 822. I compare the two readings rather than write out a list of points, because the first G1 of each layer repeats the position of the G0 before it, and whether the reader keeps such a point is not what this test is about.

A comparison between two readings has one weak spot: if both came back empty, they would be equal. So the test also requires the greatest vertical position of the rotary reading to be exactly 30, which both visible layers reach. That rules out an empty result and also a reader that ignores Z and leaves every point at zero.

Two remarks in comments need care. The opening comment counts the tests that set the flag, and that count becomes three. The explanation of how the first layer's coordinates arise moves with the drawing and now also mentions Z on the rotary axis. The flag needs no extra clean-up in the new test, since Dispose already sets it back to false. The converter itself is left alone: this only pins down what it should do.

@@ -3,7 +3,7 @@
  * then reads G-code back into coloured preview points and measures SVG areas. Each test builds its
  * SVG through Svg, which completes the shared Header in one shared folder. The constructor resets
  * the settings file, the DueConfiguration and the rotary-axis flag before every test. Dispose
- * clears the flag again because two tests set it and it is global. The last test starts the
+ * clears the flag again because three tests set it and it is global. The last test starts the
  * program's HTTP service, sends an SVG to its preview route and waits for the workspace window
  * that route opens.
  */
@@ -50,6 +50,33 @@
         }
 
         /// <summary>
+        /// The drawing of the layer tests: a cut layer, a contour layer and a hidden one.
+        /// </summary>
+        private static string LayeredSvg()
+        {
+            // Layer l1 is shifted by (10,5), so its line runs from (10,5) to (30,15) user units,
+            // which becomes X20 Y-10 to X60 Y-30 once doubled and negated, with Z for Y on the
+            // rotary axis; P80 gives S822 and V30 gives F1550. Layer l3 is hidden and yields no moves.
+            return Svg("camadas", "width=\"200mm\" height=\"100mm\" viewBox=\"0 0 100 50\"",
+                "<g inkscape:groupmode=\"layer\" id=\"l1\" inkscape:label=\"Corte P80 V30\" transform=\"translate(10,5)\"><line x1=\"0\" y1=\"0\" x2=\"20\" y2=\"10\"/></g>" +
+                "<g inkscape:groupmode=\"layer\" id=\"l2\" inkscape:label=\"Contorno P0.5 V90\"><path d=\"m 50,10 h 10 v 5 z\"/></g>" +
+                "<g inkscape:groupmode=\"layer\" id=\"l3\" inkscape:label=\"Corte\" style=\"display:none\"><rect width=\"9\" height=\"9\"/></g>");
+        }
+
+        /// <summary>
+        /// The exact text expected for LayeredSvg. The axis is the letter of the vertical
+        /// coordinate: Y on the flat bed, Z with the rotary axis on.
+        /// </summary>
+        private static string LayeredGcode(char axis)
+        {
+            // 2 mm per user unit; Y or Z negated; S = P·8.9+110 (P·118.9 below 1); F = V·50+50 with the contour speed limited to 50 %.
+            return "\r\n;***** Nome Camada: Corte P80 V30 *****\r\n;***** Potencia: 80% | Velocidade: 30% | Modo: Corte *****\r\n" +
+                $"M3 S0\nG0 X20 {axis}-10\nG1 X20 {axis}-10 S822 F1550\nG1 X60 {axis}-30\nM5 S0\n" +
+                "\r\n;***** Nome Camada: Contorno P0.5 V90 *****\r\n;***** Potencia: 0.5% | Velocidade: 50% | Modo: Contorno *****\r\n" +
+                $"M3 S0\nG0 X100 {axis}-20\nG1 X100 {axis}-20 S59 F2550\nG1 X120 {axis}-20\nG1 X120 {axis}-30\nG1 X100 {axis}-20\nM5 S0\n";
+        }
+
+        /// <summary>
         /// Writes Header, the attributes, the body and the closing tag to name.svg and returns its
         /// path; the same name overwrites the earlier file.
         /// </summary>
@@ -63,13 +90,7 @@
         [Fact]
         public void LayersBecomeMovesInMmWithTheirCommentsPowerAndFeedThenHeaderFooterAndFrame()
         {
-            // Layer l1 is shifted by (10,5), so its line runs from (10,5) to (30,15) user units,
-            // which becomes X20 Y-10 to X60 Y-30 once doubled and negated; P80 gives S822 and V30
-            // gives F1550. Layer l3 is hidden and yields no moves.
-            string svg = Svg("camadas", "width=\"200mm\" height=\"100mm\" viewBox=\"0 0 100 50\"",
-                "<g inkscape:groupmode=\"layer\" id=\"l1\" inkscape:label=\"Corte P80 V30\" transform=\"translate(10,5)\"><line x1=\"0\" y1=\"0\" x2=\"20\" y2=\"10\"/></g>" +
-                "<g inkscape:groupmode=\"layer\" id=\"l2\" inkscape:label=\"Contorno P0.5 V90\"><path d=\"m 50,10 h 10 v 5 z\"/></g>" +
-                "<g inkscape:groupmode=\"layer\" id=\"l3\" inkscape:label=\"Corte\" style=\"display:none\"><rect width=\"9\" height=\"9\"/></g>");
+            string svg = LayeredSvg();
             var progress = new StringBuilder();
             var converter = new GCodeFromSVG();
             converter.ProgressSVGChanged += p => progress.Append(p + " ");
@@ -79,12 +100,7 @@
             // cut to 50 and gives F2550.
             string gcode = converter.convertFromFile(svg);
 
-            // 2 mm per user unit; Y negated; S = P·8.9+110 (P·118.9 below 1); F = V·50+50 with the contour speed limited to 50 %.
-            Assert.Equal(
-                "\r\n;***** Nome Camada: Corte P80 V30 *****\r\n;***** Potencia: 80% | Velocidade: 30% | Modo: Corte *****\r\n" +
-                "M3 S0\nG0 X20 Y-10\nG1 X20 Y-10 S822 F1550\nG1 X60 Y-30\nM5 S0\n" +
-                "\r\n;***** Nome Camada: Contorno P0.5 V90 *****\r\n;***** Potencia: 0.5% | Velocidade: 50% | Modo: Contorno *****\r\n" +
-                "M3 S0\nG0 X100 Y-20\nG1 X100 Y-20 S59 F2550\nG1 X120 Y-20\nG1 X120 Y-30\nG1 X100 Y-20\nM5 S0\n", gcode);
+            Assert.Equal(LayeredGcode('Y'), gcode);
             Assert.StartsWith("0 ", progress.ToString());
             Assert.EndsWith(" 100 ", progress.ToString());
 
@@ -128,6 +144,23 @@
             var ellipse = points.Where(p => p.posX > 30.001).ToList();
             Assert.Equal(39.688 - 2.646, ellipse.Min(p => p.posX), 2);
             Assert.Equal(7.938 + 5.292, ellipse.Max(p => p.posY), 2);
+        }
+
+        [Fact]
+        public void LayersOnTheRotaryAxisCarryZInPlaceOfYAndReadBackAsTheSamePoints()
+        {
+            // Read before the flag is set, because the parser takes Y only with the rotary axis off.
+            var flat = new GCodeParser().Parse(LayeredGcode('Y')).Select(p => new { p.color, p.posX, p.posY, p.intensity }).ToList();
+
+            Program.EixoRotativo = true;
+            // No fixed parameters here: each layer keeps the mode, power and speed of its label.
+            string gcode = new GCodeFromSVG().convertFromFile(LayeredSvg());
+            Assert.Equal(LayeredGcode('Z'), gcode);
+
+            var rotary = new GCodeParser().Parse(gcode).Select(p => new { p.color, p.posX, p.posY, p.intensity }).ToList();
+            // Both visible layers reach 30 mm; without this, two empty readings would pass as equal.
+            Assert.Equal(30f, rotary.Max(p => p.posY));
+            Assert.Equal(flat, rotary);
         }
 
         [Fact]
